When a player brings Mundurl a party that falls short, he only says they don't meet the requirements. He doesn't say whether the best creature is one level short or thirty, or that a strong enough creature is being ignored because it is dead. The first visit has the same gap: the goal is stated without saying where the party stands.

On the first visit and on a refusal, he should say how the party measures up to level 50. When he gives the reward, he should name the level he saw. Who qualifies must not change.

The check behind this quest answers only yes or no. It walks the party slots, skips null, inactive and dead entries, and returns true at the first creature whose mLevel is at least 50. Everything it learns along the way is discarded, so the dialogue has nothing to work with except a pass or a fail.

The refusal shows the effect. The keeper says it looks like you don't meet the requirements, and nothing in that line depends on the party. A party whose best creature is level 49, a party of level 5 creatures and an empty party all hear the same words. The first visit is similar: it asks for a Level 50 creature, promises a reward and tells the player to come back, without commenting on what they already have.

The most confusing case is a dead creature. Say the party holds a living level 30 creature and a dead level 55 one. The present loop skips the dead one, finds 30 below 50 and returns false. The player can see a creature above level 50 in the party and is told the requirements aren't met. The skip is deliberate and I keep it, but the keeper ought to say so.

So the real need is a level rather than a boolean. I turn the scan into a private method that returns the highest level found, and let specialCheck_HasLevel50Creature compare that result with the required level. The public method keeps its name, its signature and its inclusive comparison, so a level 50 creature still passes and a level 49 one still fails.

The alternative is to leave the check alone and write a second loop for the dialogue. That copies the rules about the slot total, null entries and inactive entries. If one copy later changed, the keeper could announce a level 50 creature and refuse the player in the same conversation. With one scan, the decision and the spoken level come from the same rules.

The scan takes an isDead argument, and a slot is skipped when its mIsDead differs from it. Passing false gives exactly the set of creatures the quest counts today. Passing true gives the dead ones, which I use only for the explanation and never for the reward. Null and inactive entries are skipped either way. I don't mention inactive creatures, because I can't tell from these lines what that state means to a player.

For an empty result I return -1 rather than 0. That keeps "no such creature" apart from any real level without assuming where levels start. It also covers the missing player entity: the present code returns false there, and -1 is below 50, so the public check still returns false. The highest level is held in an int, which assumes mLevel is a whole number that converts to int. That is probably so, given the comparison with 50, but the build has to confirm it.

One small difference is that the present loop stops at the first creature that qualifies, while finding the maximum means visiting every slot up to mCreatureParty_EntityList_Total. The true or false answer is the same. It does read mCreaturePartyData on later creatures that a success would previously have left untouched. A failing check already reads it for every living, active creature, so I expect it to be set for all of them.

The spoken part goes into one helper that both the first visit and the refusal call. It has four outcomes. A living creature that already qualifies comes first, then a dead one that would qualify, then no living creature at all, and finally the ordinary case with the best living level and the number of levels left. The dead case has to precede the ordinary one, otherwise the 30 and 55 party would hear about level 30 and never learn why the stronger creature is ignored.

The first outcome can only occur on the first visit, since the refusal is reached only after the check has failed. It is useful there: the quest is just being started, so a player who already has a level 62 creature learns that speaking to the keeper again is enough. I don't hand out the reward on the spot. That would change how the quest advances, which nobody is asking for.

Placement matters on the first visit because the closing line carries the action that starts the quest. I put the remark just before that line, so the action stays on the same node and still comes at the end. In the refusal the remark follows the sentence about the requirements, ahead of the pause. None of the new lines sets an action, so a refused player remains at stage 0 and can try again. The existing comment about that now covers the remark too.

To follow two inputs through: a living level 49 creature on its own makes the present refusal say only that the requirements aren't met. With the new lines the helper gets 49 for the living and -1 for the dead, says the strongest creature on its feet is Level 49, and adds that there is just one more Level to go. The party with a living 30 and a dead 55 is still refused, but now hears that a Level 55 creature is there and not on its feet. On success, a level 62 creature adds "Level 62...?" between the keeper's question and his yes.

I keep nothing about the party in a field. The program holds this dialogue as a single static cDia object created with no arguments, so a stored level could go stale between conversations. Working it out while the lines are being built, just as the check does now, avoids that. The required level becomes a constant because it is now used both for the comparison and for the subtraction; the existing sentences that spell out level 50 stay as written.

Tests should pin the public check first: 50 passes, 49 fails, a dead 55 fails, an inactive 60 followed by an active 50 passes, and no player entity fails. For the dialogue I would cover each of the four outcomes, including the singular wording at 49, and the mixed party where the dead creature must win over the weaker living one. I would also check that the first visit still starts the quest from its last line, and that a refusal leaves the stage at 0.

@@ -4,30 +4,92 @@
 /// quest (while not complete) and farewell choices, and diaConstruct_Quest builds the quest branch.
 /// That method starts the quest on the first visit. At stage 0 it calls
 /// specialCheck_HasLevel50Creature to choose between the reward, which sets stage 1, and a refusal.
+/// The first visit and the refusal also say how the party stands against the required level, and the
+/// reward branch names the level that was found.
 /// Each hideDialogueBox followed by wait(0.5f) puts a short pause between lines.
 /// </summary>
 public class cDia_Holdune_Mundurl : cDia
 {
+    // A living party creature must be at least this level to earn the quest reward.
+    private const int mRequiredCreatureLevel = 50;
+
     public bool specialCheck_HasLevel50Creature()
     {
+        // The comparison is inclusive: level 50 passes and 49 does not.
+        return specialCheck_HighestCreatureLevel(false) >= mRequiredCreatureLevel;
+    }
+
+    // Returns the highest level among the living party creatures, or among the dead ones when
+    // isDead is true. Returns -1 when the party has no such creature.
+    private int specialCheck_HighestCreatureLevel(bool isDead)
+    {
         // Guards against the dialogue manager having no player entity. With none there is no
-        // party, so the check fails.
+        // party, so there is no level to return.
         cPlayerData playerData = cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null;
-        if (playerData == null) return false;
-
-		// Only the first mCreatureParty_EntityList_Total slots are scanned, and null, inactive and
-		// dead entries are skipped. For example, an inactive level 60 creature followed by an
-		// active level 50 creature returns true on the second.
+        if (playerData == null) return -1;
+
+        int highestLevel = -1;
+
+		// Only the first mCreatureParty_EntityList_Total slots are scanned. Null and inactive
+		// entries are skipped, and so are entries whose dead state is not the one asked for. For
+		// example, with isDead false an inactive level 60 creature followed by an active level 50
+		// creature returns 50.
 		for (int i = 0; i < playerData.mCreatureParty_EntityList_Total; i++)
 		{
 			if (playerData.mCreatureParty_EntityList[i] == null) continue;
 			if (!playerData.mCreatureParty_EntityList[i].mIsActive) continue;
-			if (playerData.mCreatureParty_EntityList[i].mIsDead) continue;
-			// The comparison is inclusive: level 50 passes and 49 does not.
-			if (playerData.mCreatureParty_EntityList[i].mCreaturePartyData.mLevel >= 50) return true;
-		}
-
-        return false;
+			if (playerData.mCreatureParty_EntityList[i].mIsDead != isDead) continue;
+			if (playerData.mCreatureParty_EntityList[i].mCreaturePartyData.mLevel > highestLevel)
+			{
+				highestLevel = playerData.mCreatureParty_EntityList[i].mCreaturePartyData.mLevel;
+			}
+		}
+
+        return highestLevel;
+    }
+
+    // Adds the keeper's remark on how the party stands against the required level. It sets no
+    // action, so it can sit between the other lines of a quest branch.
+    private void diaConstruct_PartyProgress()
+    {
+        int levelAlive = specialCheck_HighestCreatureLevel(false);
+        int levelDead = specialCheck_HighestCreatureLevel(true);
+
+        // Only the first visit can get here with a creature that already qualifies. The refusal
+        // is reached only when there is none.
+        if (levelAlive >= mRequiredCreatureLevel)
+        {
+            @add("W-wait... you already have a Level " + levelAlive + " Creature with you!");
+            @add("Um... just speak to me again, and I'll take a proper look...");
+            return;
+        }
+
+        // A dead creature does not count, however strong it is. This comes before the level of a
+        // weaker living one, so the player learns why the strong one was passed over.
+        if (levelDead >= mRequiredCreatureLevel)
+        {
+            @add("I can see a Level " + levelDead + " Creature in your party, but... it's not on its feet...");
+            @add("I can only count it once it's back up...");
+            return;
+        }
+
+        if (levelAlive < 0)
+        {
+            @add("I... I can't see any Creature on its feet in your party right now...");
+            return;
+        }
+
+        int levelsToGo = mRequiredCreatureLevel - levelAlive;
+        @add("Your strongest Creature on its feet is Level " + levelAlive + " right now...");
+
+        if (levelsToGo == 1)
+        {
+            @add("Just one more Level to go! You're so close!");
+        }
+        else
+        {
+            @add("So, um... that's " + levelsToGo + " more Levels to go!");
+        }
     }
 
     protected override void diaConstruct_Entry()
@@ -110,6 +172,10 @@
 
             @add("So um, if you can show me a Creature that is Level 50....");
             @add("I can give you a reward... I think?");
+
+            // Goes before the closing line, which carries the action that starts the quest.
+            diaConstruct_PartyProgress();
+
             @add("Come and speak to me with a level 50 Creature in your party!")
             .action_Set(cAction.crQuest_Start(mQuestRelated));
 
@@ -127,6 +193,7 @@
 			{
 				@add("Uhmm... Oh, wow!");
 				@add("Could it be?");
+				@add("Level " + specialCheck_HighestCreatureLevel(false) + "...?");
 				@add("Yes! You... You do actually have quite a powerful Creature in your party!");
 				@add("Wow! You are quite the Creature tamer, eh? Haha...");
 				hideDialogueBox();
@@ -140,6 +207,8 @@
 			{
 				@add("Uhmmm....");
 				@add("I... I don't know how to say this, but... it looks like you don't meet the requirements...");
+				// Says what is missing: levels, a living creature, or any creature at all.
+				diaConstruct_PartyProgress();
 				hideDialogueBox();
 				wait(0.5f);
 
@@ -149,8 +218,8 @@
 
 				@add("Come and speak to me with a level 50 Creature in your party...");
 			}
-			// The refusal sets no action, so the quest stays at stage 0 and the check runs again
-			// next time.
+			// Neither the refusal nor the party remark inside it sets an action, so the quest stays
+			// at stage 0 and the check runs again next time.
 			return;
         }
 
